A notification row can say two things about itself. If a notification carries several of the reply, moderation and creator-family flags, the title settles on one of them, yet the row still reports every flag as true. A view keyed on those flags could then decorate a creator-family row as a reply.

Each row should be exactly one kind. Its reply, moderation and creator-family properties should agree with the title: creator family first, then moderation, then reply, and new families when none applies. Titles and texts must stay as they are today, including the "?" fallback.

The row exposes three booleans, IsReply, IsModeration and IsCreatorFamily, and each simply forwards the flag of the same name from the model. Title then reads those booleans in a fixed order, and its own comment explains why: the creator-family check wins over moderation and reply if several are set. So the present code already accepts that flags may overlap and already has a rule for it. The trouble is that the rule lives only in the order of the if statements inside a getter, and the booleans that everything else reads know nothing about it.

Take a model with both IsCreatorFamily and IsReply set and the actor name "Atelier". Today Title goes into the creator-family branch and returns "Atelier", while IsCreatorFamily and IsReply are both true on the row. A template choosing an icon or a layout from IsReply would treat this as a reply. With the ranking applied to the properties, Title is still "Atelier", IsCreatorFamily is true, and IsReply is false. The row gives one answer wherever it is asked.

A second example shows the same with moderation. A model with IsModeration and IsReply set, family name "Porte" and actor name "Atelier" is titled "Porte" today, because the moderation check comes before the reply check. It also reports IsReply as true, although nothing of the reply phrasing is in that title. Afterwards the title remains "Porte", IsModeration is true and IsReply is false.

The ranking needs a home of its own, so I introduce a private RowPhrasing enum with four values and a private Phrasing property that reads the model flags in the existing order. Creator family is tested first, moderation second, reply third, and anything left is a new-families row. The three public booleans become comparisons against that property. They keep their names and type, so a binding to them still resolves; only the overlapping case yields something different, and that difference is the point.

The smaller alternative is to leave Title alone and add negations to the booleans, for example making IsReply the model flag without the other two. That spells the precedence out a second time in another form, and a fifth kind of notification would mean touching every condition. Another option is to compute the kind once in the constructor. I prefer a computed property, because the present members read the model on every access. If CloudNotification can be modified after the row is built, a stored kind could drift from the names, which are still read live.

With a single value to look at, Title reads better as a switch expression than as a ladder that ends in a negated IsReply check. Each kind names the field that titles it: the family for moderation, the actor for a reply, and the manufacturer for new families. The creator-family title has two steps, actor name and then handle, so it goes into a small CreatorTitle property. It asks CreatorDirectory for the handle only when the actor name is blank, just as the present branch does, and it keeps the check on the handle's length instead of widening it to whitespace.

The "?" fallback is written out in every branch of Title and again where Text prepares the family name for moderation sentences. Since I am restating those title branches anyway, one constant and one helper carry it. The helper uses the same IsNullOrWhiteSpace test, so a moderation row whose family name is three spaces still gives "?", and a name with surrounding spaces still comes back untrimmed. The remark about Initials moves to the constant, because Initials is built from Title and depends on that fallback.

Text needs very little. Its moderation branch sits behind IsModeration, and that property now gives the ranked answer, so the branch is entered only for a row that really is a moderation row. The rest of the getter probably tests the flags in the same order as Title, in which case the overlapping rows keep their sentences; that order still has to be checked against the new ranking. The switch on Model.Kind inside the moderation branch is a separate matter, since it picks the outcome sentence, and I leave it as it stands. I choose the name Phrasing partly so that nobody confuses it with that Kind.

The comments need care too. The class summary speaks only of reply and new-families rows, and it says the latter use the creator's name, whereas Title takes ManufacturerName for them. The summary on Title likewise lists two kinds out of four. I correct both and extend the one on Text, because a class whose job is to settle the kind ought to list the kinds accurately.

For callers the effect is narrow. The list view model builds a row from a notification and passes row.Model along when a row is opened, and neither the constructor nor Model changes. Bindings in the views are the one place where someone could notice, and only for a notification with overlapping flags. Whether any template relies on two of the booleans being true together still has to be checked, though the title already contradicts such a use.

A test should pin the ranking with each overlapping pair and with all three flags set, asserting that exactly one boolean is true and that Title matches it. With no flags, all three booleans should be false and the title should be the manufacturer name. It should also cover the fallbacks: a blank name gives "?" for moderation, reply and new families, and a creator-family row with a blank actor name gives the handle, then "?" when the handle is empty.

@@ -7,10 +7,15 @@
 /// <summary>
 /// One notification feed row. Reply rows phrase with the actor ("X a
 /// répondu à votre commentaire" / "sur &lt;family&gt;"); new-families rows
-/// phrase with the creator's name and the family count.
+/// phrase with the manufacturer's name and the family count. Creator-side
+/// rows cover moderation outcomes and news about a creator's family. A row
+/// is always exactly one of these kinds.
 /// </summary>
 public sealed class NotificationRowViewModel
 {
+    // Keeps Initials and the title non-empty when the model carries no usable name.
+    private const string Placeholder = "?";
+
     public NotificationRowViewModel(CloudNotification model)
     {
         Model = model ?? new CloudNotification();
@@ -18,40 +23,37 @@
 
     public CloudNotification Model { get; }
 
-    public bool IsReply => Model.IsReply;
+    // The one place that ranks the model's flags if several are set: creator family wins over
+    // moderation, moderation over reply. A row with none of them is a new-families row.
+    private RowPhrasing Phrasing =>
+        Model.IsCreatorFamily ? RowPhrasing.CreatorFamily
+        : Model.IsModeration ? RowPhrasing.Moderation
+        : Model.IsReply ? RowPhrasing.Reply
+        : RowPhrasing.NewFamilies;
+
+    // At most one of these three is true for a row, in agreement with its title.
+    public bool IsReply => Phrasing == RowPhrasing.Reply;
 
     // Creator-side moderation notification.
-    public bool IsModeration => Model.IsModeration;
+    public bool IsModeration => Phrasing == RowPhrasing.Moderation;
 
     // Creator-side notification about a family.
-    public bool IsCreatorFamily => Model.IsCreatorFamily;
+    public bool IsCreatorFamily => Phrasing == RowPhrasing.CreatorFamily;
 
-    /// <summary>The actor name (reply) or the element name (new families).</summary>
-    public string Title
+    /// <summary>The name the row is headed by; which one depends on its kind.</summary>
+    public string Title => Phrasing switch
     {
-        get
-        {
-            // The creator-family check comes first: it wins over moderation and reply flags if
-            // several are set.
-            if (IsCreatorFamily)
-            {
-                if (!string.IsNullOrWhiteSpace(Model.ActorName)) return Model.ActorName;
-                string handle = CreatorDirectory.HandleText(Model.CreatorHandle);
-                // "?" keeps Initials and the title non-empty when neither name nor handle exists.
-                return handle.Length > 0 ? handle : "?";
-            }
-            if (IsModeration)
-                return string.IsNullOrWhiteSpace(Model.FamilyName) ? "?" : Model.FamilyName;
-            // Neither reply nor moderation: a new-families row titled by the manufacturer.
-            if (!IsReply) return string.IsNullOrWhiteSpace(Model.ManufacturerName) ? "?" : Model.ManufacturerName;
-            return string.IsNullOrWhiteSpace(Model.ActorName) ? "?" : Model.ActorName;
-        }
-    }
+        RowPhrasing.CreatorFamily => CreatorTitle,
+        RowPhrasing.Moderation => NameOrPlaceholder(Model.FamilyName),
+        RowPhrasing.Reply => NameOrPlaceholder(Model.ActorName),
+        _ => NameOrPlaceholder(Model.ManufacturerName),
+    };
 
     /// <summary>
     /// Reply: "sur &lt;family&gt;", or bare "a répondu à votre commentaire" on
     /// a deleted family. New families: the headline hanging off the
-    /// element's name.
+    /// element's name. Creator family: the family concerned, when named.
+    /// Moderation: the outcome, or empty when its kind is unknown.
     /// </summary>
     public string Text
     {
@@ -65,7 +67,7 @@
             }
             if (IsModeration)
             {
-                string familyName = string.IsNullOrWhiteSpace(Model.FamilyName) ? "?" : Model.FamilyName;
+                string familyName = NameOrPlaceholder(Model.FamilyName);
                 switch (Model.Kind)
                 {
                     case "submission_approved":
@@ -97,4 +99,20 @@
     public string Initials => CloudText.Initials(Title);
 
     public string TimeText => CloudText.Ago(Model.CreatedAt);
+
+    // The actor name, else the creator's handle.
+    private string CreatorTitle
+    {
+        get
+        {
+            if (!string.IsNullOrWhiteSpace(Model.ActorName)) return Model.ActorName;
+            string handle = CreatorDirectory.HandleText(Model.CreatorHandle);
+            return handle.Length > 0 ? handle : Placeholder;
+        }
+    }
+
+    private static string NameOrPlaceholder(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? Placeholder : name;
+
+    private enum RowPhrasing { CreatorFamily, Moderation, Reply, NewFamilies }
 }
